The round-trip test writes a single ASCII string, "hunting help", and only ever passes the bucket with a trailing slash. The help files it models will also exist in other languages. With this one input, a write that stored text in a non-UTF-8 encoding would still pass, and so would a read that garbled non-ASCII characters. The bare bucket form is never read back through the byte or string reads. I want the round trip to run over several bucket forms and languages, checking the exact stored bytes. I also want it to check that overwriting a key with shorter text leaves no leftover bytes.

Today `PutThenGetAsBytesAndString` is a single `[Fact]`. It creates a bucket and writes "hunting help" to "help/en.txt" through `S3Helper.PutS3Object`, passing `bucket + "/"`. It then reads the object back with `GetS3ObjectAsBytesAsync` and `GetS3ObjectAsStringAsync`, decoding the bytes with `Encoding.UTF8`. A comment says the write accepts both bucket forms and points to the ETag test for the bare form. That test only checks ETags, though. It never reads the content back, so the bare form is not covered by a content round trip.

The larger gap is the text. "hunting help" is pure ASCII, and ASCII bytes are identical in UTF-8, Latin-1 and most single-byte code pages. So the test cannot tell whether the helper writes UTF-8 or whether the string read decodes it as UTF-8. The key "help/en.txt" implies sibling files in other languages, and those are exactly the texts that would break. Take "Jagdhilfe für Anfänger". It has 22 characters, and its UTF-8 form is 24 bytes, because ü and ä each take two bytes (ü is C3 BC). Stored as Latin-1 it would be 22 bytes. Decoding those 22 bytes with `Encoding.UTF8` would produce replacement characters. The current test cannot see any of this.

I am turning the fact into a `[Theory]` with `InlineData` rows. Each row gives a bucket suffix ("/" or empty), a key and the content. The rows are the original English case in both bucket forms, a German case with umlauts, and a Japanese case. "狩猟のヘルプ" is 6 characters but 18 bytes in UTF-8, which catches anything that counts characters instead of bytes. The method keeps its name and takes the three parameters. The write uses `bucket + bucketSuffix`, and both reads use the bare `bucket` and the row's `key`.

For the byte read, I am replacing the decode-only check with a comparison against `Encoding.UTF8.GetBytes(content)`. Decoding alone can hide problems. A stray byte-order mark or a trailing byte might survive `GetString` in a way that is easy to miss. Byte equality pins the exact stored payload. The decoded comparison and the string-read comparison stay, so all three earlier checks still hold for every row, and the English rows assert the same things as before.

I considered writing a separate non-ASCII test next to the existing one instead of a theory. That would duplicate the put, get-bytes and get-string sequence and leave the bare-form gap open. A theory keeps one body and makes each combination an explicit row. The missing-key part stays as it is. It reads "help/none.txt", which no row writes, so it still expects `found` false and an empty array in every case.

Overwriting belongs to the same concern. If a write ever reused a stream or buffer without truncating it, writing "Jagdhilfe" after a longer German sentence could come back with the tail of the earlier text. I am adding a small fact that writes the long sentence and then "Jagdhilfe" to the same key, using the bare bucket form. It then expects the bytes to equal the UTF-8 encoding of "Jagdhilfe" (9 bytes) and the string read to equal "Jagdhilfe". The first write's text includes "für", so the overwrite also goes from a non-ASCII body to an ASCII one.

The comment above the write currently says "the next test passes it bare". That becomes false, so I am rewording it to say that the suffix varies by case while the reads always use the bare name. I am also extending the header comment to mention non-ASCII text and overwrites, so the file's stated scope matches what it now runs.

Each theory row and the new fact call `NewBucket`, so every case still gets its own uniquely named bucket and there is no cross-talk between cases. The ETag test is untouched. Every call in the new lines is already made in this file or comes from `System.Text.Encoding`, which is already imported. No helper signature or behaviour changes; only the test coverage grows.

@@ -1,6 +1,7 @@
 /*
  * Round-trips objects through the library's S3 helper against a local S3-compatible endpoint:
- * writes, reads as bytes and as a string, and change detection by ETag. Every test creates its own
+ * writes (including non-ASCII text and overwrites), reads as bytes and as a string, and change
+ * detection by ETag. Every test creates its own
  * uniquely named bucket, so tests never see each other's objects.
  */
 using System;
@@ -36,24 +37,45 @@
             return bucket;
         }
 
-        [Fact]
-        public async Task PutThenGetAsBytesAndString()
+        [Theory]
+        [InlineData("/", "help/en.txt", "hunting help")]
+        [InlineData("", "help/en.txt", "hunting help")]
+        [InlineData("/", "help/de.txt", "Jagdhilfe für Anfänger")]
+        [InlineData("", "help/ja.txt", "狩猟のヘルプ")]
+        public async Task PutThenGetAsBytesAndString(string bucketSuffix, string key, string content)
         {
             var bucket = await NewBucket();
 
-            // The bucket is passed here with a trailing slash, while the next test passes it bare.
-            // The write accepts both forms.
-            Assert.True(await S3Helper.PutS3Object(Region, Id, Secret, bucket + "/", "help/en.txt", "hunting help"));
+            // The bucket is passed with or without a trailing slash, depending on the case. The
+            // write accepts both forms; the reads always use the bare name.
+            Assert.True(await S3Helper.PutS3Object(Region, Id, Secret, bucket + bucketSuffix, key, content));
 
-            var (found, bytes) = await S3Helper.GetS3ObjectAsBytesAsync(Region, bucket, "help/en.txt", Id, Secret);
+            var (found, bytes) = await S3Helper.GetS3ObjectAsBytesAsync(Region, bucket, key, Id, Secret);
             Assert.True(found);
-            Assert.Equal("hunting help", Encoding.UTF8.GetString(bytes));
-            Assert.Equal("hunting help", await S3Helper.GetS3ObjectAsStringAsync(Region, bucket, "help/en.txt", Id, Secret));
+            // The stored bytes are exactly the UTF-8 encoding of the text, so non-ASCII help text
+            // keeps its byte length and decodes back unchanged.
+            Assert.Equal(Encoding.UTF8.GetBytes(content), bytes);
+            Assert.Equal(content, Encoding.UTF8.GetString(bytes));
+            Assert.Equal(content, await S3Helper.GetS3ObjectAsStringAsync(Region, bucket, key, Id, Secret));
 
             // A missing key gives found as false and an empty array rather than an exception.
             var (missing, none) = await S3Helper.GetS3ObjectAsBytesAsync(Region, bucket, "help/none.txt", Id, Secret);
             Assert.False(missing);
             Assert.Empty(none);
+        }
+
+        [Fact]
+        public async Task OverwriteWithShorterTextLeavesNoTrailingBytes()
+        {
+            var bucket = await NewBucket();
+            Assert.True(await S3Helper.PutS3Object(Region, Id, Secret, bucket, "help/de.txt", "Jagdhilfe für Anfänger und Fortgeschrittene"));
+            Assert.True(await S3Helper.PutS3Object(Region, Id, Secret, bucket, "help/de.txt", "Jagdhilfe"));
+
+            // Only the second, shorter text remains; nothing of the first write survives after it.
+            var (found, bytes) = await S3Helper.GetS3ObjectAsBytesAsync(Region, bucket, "help/de.txt", Id, Secret);
+            Assert.True(found);
+            Assert.Equal(Encoding.UTF8.GetBytes("Jagdhilfe"), bytes);
+            Assert.Equal("Jagdhilfe", await S3Helper.GetS3ObjectAsStringAsync(Region, bucket, "help/de.txt", Id, Secret));
         }
 
         [Fact]
